Each row of the guild point ranking gives a guild's dominance only as a percentage in text, so comparing guilds means reading every number. Rows should optionally be able to show that same percentage as a bar, set up per prefab. The bar is empty at zero, full at 100% and never overflows. Its colour, adjustable in the inspector, should tell apart the player's own guild, the guild garrisoning the point and everyone else, with the player's own guild taking priority. A reused row must not keep the previous guild's bar length. Rows without a bar must look and behave exactly as now.

The row computes dominance in a single expression: Reputation times 100, divided by the InitDominance of the point's source, formatted with two decimals and written into txtDominionValue. That string is the only place the figure appears. In a ranking, what a player mostly wants is the distance between guilds, and a column of numbers makes them work that out for themselves. The value needed for a bar is already there; it just never leaves the string concatenation.

The file already has a pattern for optional parts. goSign is tested before use, so a prefab that does not assign it simply goes without the sign. I want the bar to work the same way: one more UISprite field, and nothing happens when it is empty. Existing prefabs will have nothing assigned to it, so they keep their present look without anybody having to open them. The colours have initial values but are only read once a bar exists.

For the bar itself I prefer fillAmount on a UISprite over a slider component. The row already works with sprites from the same UI library, and a slider brings input handling and a thumb that a read-only row has no use for. Resizing the widget's width would also work, but then the code must know the full width of each prefab's artwork. The one condition with fillAmount is that the sprite's type is set to Filled in the prefab, so that belongs in a comment beside the field.

The percentage should be computed once and used twice. If the bar had its own formula, the text and the bar could drift apart when someone later changes one of them. So I hold the result in a local, format it exactly as now, and hand the same number to the method that updates the bar. I cast it to float at that call, because fillAmount takes a float and InitDominance's declared type still has to be checked; if it is an integer or a float, the cast costs nothing.

Take a guild with a Reputation of 450 at a point whose InitDominance is 1000. Today the label ends in "45.00%" and that is all the row says. Afterwards the label still ends in "45.00%", and an assigned bar is filled to 0.45. With a Reputation of 1250 the label ends in "125.00%" now and later, while the bar stops at 1. Nothing in the expression caps the figure, so the bar needs its own limit, and the text stays the exact source for anything above full.

The lower end needs some care too. A negative figure should give an empty bar. An InitDominance of 0 together with a Reputation of 0 gives NaN in the float division, and Mathf.Clamp01 lets NaN through because both of its comparisons fail. Asking first whether the percentage is greater than zero covers both cases, since that test is false for NaN as well. A positive Reputation over 0 gives infinity, which clamps to a full bar. I leave the text alone in all of these cases, because changing it is not what is being asked for.

For the colour there are three situations: the player's own guild, the guild whose ID equals OwnGuildID on the point, and every other guild. The first two can be true together when the player's guild holds the point. Own guild wins there, because the garrison marker already announces the holder separately, while finding oneself in the list is the more useful thing for a bar to help with. The three colours are public fields, so each prefab can match its own artwork.

The own-guild test currently sits inside the goSign call, including the Guid.Empty check that stops a guildless gamer from matching a display with an empty ID. The bar needs precisely that rule. Copying it would invite someone to drop the empty check from one of the copies, so I move it into a small private method used by both. The sign still evaluates it only when goSign is assigned, and the bar only when the bar sprite is, so a row with neither still does not touch the gamer's guild data here.

Reuse is the other thing to get right. SetData nulls the three references and then calls Init, and Init can return before reaching the dominance line, for example when the passed object is not a GuildPointGuildDisplay. A bar would then keep the length of whichever guild used the row before. Emptying it in SetData, ahead of Init, closes that off. On a normal refresh the fill is simply set again a moment later, which is cheap. The labels keep their present behaviour in that situation.

Callers need no change. GuildPointRankListContent passes a display to selfItem through SetData, and that signature stays the same. That pinned row probably represents the player's own guild, so if its prefab receives a bar it will take the own-guild colour. If a designer wants it to look different there, the colour fields on that one prefab are enough.

A test should pin the fill at 0.45 for 450 over 1000, at 1 for 1250 over 1000, and at 0 for both a negative Reputation and zero over zero, with the label text unchanged each time. It should check the colour for a guild that is both the player's and the holder, for a holder that is not the player's, and for a guildless gamer against an empty guild ID. Finally, it should cover a row refreshed with null after a valid guild, and a row with no bar sprite at all.

@@ -3,8 +3,10 @@
  * LocalCache.CurrentGuildPointDisplay. It shows the badge, name, and level in one of two styles
  * chosen by lvType, plus a garrison marker for the owning guild. It also shows dominance as a
  * percent of InitDominance, the rank as a medal sprite or a number, and a sign for the player's
- * own guild. SetData clears earlier references first so a reused row does not keep stale data.
- * Init stops early if the point, guild or config source is missing.
+ * own guild. If spDominionFill is assigned, the same percent also fills a bar, coloured by whether
+ * the guild is the player's own, the garrison or neither. SetData clears earlier references and
+ * empties the bar first so a reused row does not keep stale data. Init stops early if the point,
+ * guild or config source is missing.
  */
 using System;
 using Destiny.Framework;
@@ -22,6 +24,12 @@
 	public UILabel txtGuildLevel;
 	public GameObject goGarrison;
 	public UILabel txtDominionValue;
+	// Optional dominance bar. The sprite type must be Filled. Without it the row shows text only.
+	public UISprite spDominionFill;
+	// Bar colours for the player's own guild, the guild holding the point, and all other guilds.
+	public Color selfFillColor = Color.green;
+	public Color garrisonFillColor = Color.yellow;
+	public Color normalFillColor = Color.white;
 	public GameObject goSign;
 
 	public GuildPointDisplay pointData;
@@ -35,6 +43,11 @@
 		pointData = null;
 		display = null;
 		source = null;
+		// Init may stop early, and the bar must not keep the length of the previous guild.
+		if (spDominionFill)
+		{
+			spDominionFill.fillAmount = 0f;
+		}
 		pointData = LocalCache.CurrentGuildPointDisplay;
 		display = obj as GuildPointGuildDisplay;
 		Init();
@@ -42,6 +55,40 @@
 
 	#endregion
 	#region 私有方法
+
+	// The Guid.Empty check stops a gamer with no guild from matching a display whose guild ID is
+	// also empty.
+	private bool IsSelfGuild()
+	{
+		return LocalCache.Gamer.GuildData.GuildID != Guid.Empty && display.GuildID == LocalCache.Gamer.GuildData.GuildID;
+	}
+
+	// The player's own guild comes first, even when it also holds the point.
+	private Color GetDominionFillColor()
+	{
+		if (IsSelfGuild())
+		{
+			return selfFillColor;
+		}
+		if (display.GuildID == pointData.OwnGuildID)
+		{
+			return garrisonFillColor;
+		}
+		return normalFillColor;
+	}
+
+	// percent is the figure shown in txtDominionValue. The bar is full at 100, so a larger figure
+	// only looks full while the text still gives the exact number.
+	private void RefreshDominionFill(float percent)
+	{
+		if (!spDominionFill)
+		{
+			return;
+		}
+		// "percent > 0" is also false for NaN, which 0 / 0 gives when InitDominance is 0.
+		spDominionFill.fillAmount = percent > 0f ? Mathf.Clamp01(percent / 100f) : 0f;
+		spDominionFill.color = GetDominionFillColor();
+	}
 
 	private void Init()
 	{
@@ -67,7 +114,9 @@
 		// like "Lv.40".
 		txtGuildLevel.text = !lvType ? display.GuildLevel + TranslationHelper.Translate("Msg_J") : "Lv." + display.GuildLevel;
 		goGarrison.SetActive(display.GuildID == pointData.OwnGuildID);
-		txtDominionValue.text = TranslationHelper.Translate("Msg_TZD") + "：" + ((float)display.Reputation * 100 / source.InitDominance).ToString("f2") + "%";
+		var dominionPercent = (float)display.Reputation * 100 / source.InitDominance;
+		txtDominionValue.text = TranslationHelper.Translate("Msg_TZD") + "：" + dominionPercent.ToString("f2") + "%";
+		RefreshDominionFill((float)dominionPercent);
 
 
 		// rankNum is zero-based. Example: rankNum 1 gives index 2, sprite "rank_2" and empty text;
@@ -93,9 +142,7 @@
 
 		if (goSign)
 		{
-			// The Guid.Empty check stops a gamer with no guild from matching a display whose guild
-			// ID is also empty.
-			goSign.SetActive(LocalCache.Gamer.GuildData.GuildID != Guid.Empty && display.GuildID == LocalCache.Gamer.GuildData.GuildID);
+			goSign.SetActive(IsSelfGuild());
 		}
 
 	}
